Conditional formatting rules carry five yes/no attributes: stopIfTrue, percent, bottom, aboveAverage and equalAverage. The XML schema allows each to be written as 1 and 0 or as true and false, but the word forms are kept as they stand, and the code that converts these values to integers fails on them. A valid workbook can therefore break on load. A rule should hold 1 or 0 for these attributes whichever spelling it was given, both when read from XML and when merged from another rule. Other text stays untouched.

The five yes/no attributes of a rule are treated today exactly like its free-form ones. In the attribute switch, stopIfTrue, percent, bottom, aboveAverage and equalAverage each go through GET_ELEMNTDATA_MACRO_ATTRIBUTES, the same call that timePeriod, rank and stdDev use. Nothing in those cases looks at what the attribute says. The call probably just stores the attribute's name and text, so the field ends up holding whatever spelling the writer of the file chose.

That matters because the schema type behind these attributes is a boolean, and a schema boolean has four legal spellings: 1, 0, true and false. Many writers use the digits, which is presumably why the gap is easy to overlook. A file that uses the words is just as valid, though, and nothing on the reading side prepares for it.

The consumer of these fields makes the problem concrete. It runs Convert.ToInt32 on the value of all five attributes and, for the four other than stopIfTrue, compares the result with 1. Digits pass through that without trouble. The word true is not a number, so Convert.ToInt32 throws a FormatException and the rule cannot be converted at all.

Take stopIfTrue="true" as a first example. Under the present lines the field keeps the text true, assuming the macro stores it verbatim, and the later conversion throws. Under the new lines ReadFlag makes the same call and then passes the field to SpellFlagAsDigit, which replaces the text with 1. The conversion then yields 1, the same outcome as for stopIfTrue="1".

A second example is aboveAverage="false", which is the interesting direction because a missing aboveAverage counts as true for the consumer. Today the field is present, holds the word false, and the conversion throws. Afterwards it holds 0, which compares unequal to 1, so the rule correctly means below average. Dropping the field for a false value would be wrong here, since absence means the opposite. Rewriting the value in place avoids that trap.

I could make the consumer tolerant instead, by teaching each conversion about the words. That spreads knowledge of the schema over five separate expressions and leaves any other reader of these fields exposed. The rule object is where the attribute is known to be a boolean, so settling the spelling there fixes it once for everybody who reads the field.

Changing the type of the fields to a real boolean is the other tempting route. It would break every caller that reads name and value from them, and it would lose the distinction between an absent attribute and a false one. Keeping XlsxBaseAttr and only choosing between two equivalent spellings of the value is compatible with all of that.

Parsing is not the only way in. Copy merges the attributes of another rule, and for the flags it assigns the source's name and value straight across. CT_EXT_cfRule derives from this class and overrides GetElementData, so a source rule may have been filled by a parser that never passes through this switch. If only the parser here were fixed, a word could still arrive through Copy. The merge therefore has to apply the same spelling rule.

For that reason the five flag blocks in Copy become calls to MergeFlag. It keeps the behaviour of those blocks: a source attribute that is not valid leaves the target alone, a missing target is created, and an existing target object is reused. Only after name and value are carried over does it settle the spelling, and it does so on the target. The source rule is never altered by being copied, which a caller is entitled to expect.

I leave the blocks for the text and numeric attributes as they are. Folding all of them into one shared helper would shorten the method, but it has nothing to do with booleans, and it would blur the point that the flags are now handled differently on purpose. Attributes such as rank and text must certainly not be run through the new step, since a text rule looking for the word true has to keep that word.

SpellFlagAsDigit is deliberately narrow. It recognises the lower-case true and false, because those are the spellings the schema defines, and it trims first, because a schema boolean allows surrounding white space. So " true " also becomes 1. Anything else, including 1, 0 and plain nonsense such as yes, is left exactly as it came. A malformed value then fails where it fails today and is not silently turned into a guess.

The helper calls IsValid before touching the value, the same test Copy already relies on for its source. After that it uses ToString on the value, as the consumer does for timePeriod and text, and assigns a string back. I expect the value member to accept that, because the attribute text it receives from the reader is a string as well.

There is one visible side effect. A rule loaded with a word form now holds the digit form, so if the workbook is saved again the attribute is probably written as 1 or 0 instead of true or false. The two are the same boolean to any schema-aware reader, and the digits are what the rest of the code already expects, so I consider this acceptable. Files that use digits see no difference.

A test should parse a rule with each flag spelled true and false and check for 1 and 0 in the field, with one padded value among them. It should check that 1, 0 and yes survive unchanged, and that a text attribute containing true is not rewritten. For Copy, it should set a word directly on a source flag, merge it, and confirm that the target holds the digit while the source keeps its word, and that an absent source flag leaves an existing target value in place.

@@ -5,6 +5,9 @@
  * array and anything else to the default node list. Copy merges a source rule into this one: valid
  * source attributes overwrite or create the matching fields, and the source's child nodes are
  * cloned and appended.
+ * The yes/no attributes (stopIfTrue, percent, bottom, aboveAverage, equalAverage) may be spelled
+ * 1/0 or true/false in XML. Both parsing and Copy settle them on 1/0, so readers of those fields
+ * can convert them as numbers.
  */
 namespace JalvoRia.Xlsx {
 	internal class CT_cfRule : XlsxBase {
@@ -58,7 +61,7 @@
 					GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref priority, reader);
 					break;
 				case "stopIfTrue":
-					GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref stopIfTrue, reader);
+					ReadFlag (ref stopIfTrue, reader);
 					break;
 				case "operator":
 					GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref _operator, reader);
@@ -70,16 +73,16 @@
 					GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref rank, reader);
 					break;
 				case "percent":
-					GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref percent, reader);
+					ReadFlag (ref percent, reader);
 					break;
 				case "bottom":
-					GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref bottom, reader);
+					ReadFlag (ref bottom, reader);
 					break;
 				case "aboveAverage":
-					GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref aboveAverage, reader);
+					ReadFlag (ref aboveAverage, reader);
 					break;
 				case "equalAverage":
-					GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref equalAverage, reader);
+					ReadFlag (ref equalAverage, reader);
 					break;
 				case "stdDev":
 					GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref stdDev, reader);
@@ -130,6 +133,57 @@
         }
         #endregion
         //----------------
+		#region Flag attributes
+		/// <summary>
+		/// Reads the yes/no attribute the reader is positioned on into its field, then settles the
+		/// stored value on the digit spelling.
+		/// </summary>
+		private void ReadFlag (ref XlsxBaseAttr flag, System.Xml.XmlReader reader)
+		{
+			GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref flag, reader);
+			SpellFlagAsDigit (flag);
+		}
+
+		/// <summary>
+		/// Merges a yes/no attribute of another rule into the matching field of this one. A source
+		/// that is not valid leaves the target as it is, and an existing target object is reused.
+		/// </summary>
+		private static void MergeFlag (ref XlsxBaseAttr target, XlsxBaseAttr source)
+		{
+			if (!XlsxBaseAttr.IsValid(source)) {
+				return;
+			}
+			if (target == null) {
+				target = new XlsxBaseAttr();
+			}
+			target.name = source.name;
+			target.value = source.value;
+			// The source may have been filled by another parser, so its spelling is not trusted.
+			// Only the target is changed; the source keeps the value it has.
+			SpellFlagAsDigit (target);
+		}
+
+		/// <summary>
+		/// Replaces the word spelling of an XML boolean with the equivalent digit: true becomes 1
+		/// and false becomes 0. Surrounding white space is allowed, as it is in the schema type.
+		/// Any other text, malformed values included, is left untouched.
+		/// </summary>
+		private static void SpellFlagAsDigit (XlsxBaseAttr flag)
+		{
+			if (!XlsxBaseAttr.IsValid(flag)) {
+				return;
+			}
+			switch (flag.value.ToString().Trim()) {
+			case "true":
+				flag.value = "1";
+				break;
+			case "false":
+				flag.value = "0";
+				break;
+			}
+		}
+		#endregion
+        //----------------
         #region Copy methods
 		internal void Copy (CT_cfRule rule)
 		{
@@ -154,20 +208,9 @@
 				this._operator.name = rule._operator.name;
 				this._operator.value = rule._operator.value;
 			}
-if (XlsxBaseAttr.IsValid(rule.aboveAverage)) {
-				if (this.aboveAverage == null) {
-					this.aboveAverage = new XlsxBaseAttr();
-				}
-				this.aboveAverage.name = rule.aboveAverage.name;
-				this.aboveAverage.value = rule.aboveAverage.value;
-			}
-if (XlsxBaseAttr.IsValid(rule.bottom)) {
-				if (this.bottom == null) {
-					this.bottom = new XlsxBaseAttr();
-				}
-				this.bottom.name = rule.bottom.name;
-				this.bottom.value = rule.bottom.value;
-			}
+			// Yes/no attributes go through MergeFlag, which also settles their spelling on 1/0.
+			MergeFlag (ref this.aboveAverage, rule.aboveAverage);
+			MergeFlag (ref this.bottom, rule.bottom);
 if (XlsxBaseAttr.IsValid(rule.rank)) {
 				if (this.rank == null) {
 					this.rank = new XlsxBaseAttr();
@@ -175,13 +218,7 @@
 				this.rank.name = rule.rank.name;
 				this.rank.value = rule.rank.value;
 			}
-if (XlsxBaseAttr.IsValid(rule.equalAverage)) {
-				if (this.equalAverage == null) {
-					this.equalAverage = new XlsxBaseAttr();
-				}
-				this.equalAverage.name = rule.equalAverage.name;
-				this.equalAverage.value = rule.equalAverage.value;
-			}
+			MergeFlag (ref this.equalAverage, rule.equalAverage);
 if (XlsxBaseAttr.IsValid(rule.timePeriod)) {
 				if (this.timePeriod == null) {
 					this.timePeriod = new XlsxBaseAttr();
@@ -189,13 +226,7 @@
 				this.timePeriod.name = rule.timePeriod.name;
 				this.timePeriod.value = rule.timePeriod.value;
 			}
-if (XlsxBaseAttr.IsValid(rule.percent)) {
-				if (this.percent == null) {
-					this.percent = new XlsxBaseAttr();
-				}
-				this.percent.name = rule.percent.name;
-				this.percent.value = rule.percent.value;
-			}
+			MergeFlag (ref this.percent, rule.percent);
 if (XlsxBaseAttr.IsValid(rule.stdDev)) {
 				if (this.stdDev == null) {
 					this.stdDev = new XlsxBaseAttr();
@@ -224,13 +255,7 @@
 				this.dxfId.name = rule.dxfId.name;
 				this.dxfId.value = rule.dxfId.value;
 			}
-if (XlsxBaseAttr.IsValid(rule.stopIfTrue)) {
-				if (this.stopIfTrue == null) {
-					this.stopIfTrue = new XlsxBaseAttr();
-				}
-				this.stopIfTrue.name = rule.stopIfTrue.name;
-				this.stopIfTrue.value = rule.stopIfTrue.value;
-			}
+			MergeFlag (ref this.stopIfTrue, rule.stopIfTrue);
 
 			// Child nodes are appended to any already present, not replacing them. Formula nodes
 			// are cloned as CT_formula; every other node, whatever its runtime type, is cloned as
